InitPages does too much in one body. It builds the header texts, chooses between converter and plain text for each cell, fills the text table through a running row counter and measures the column widths. The fact that one header row sits above the data is written out separately in several places, including where a page gets its start row, so a change to one can silently miss the others. Make that layout fact and the column padding each stated once, and make the steps readable on their own. Printed pages, column widths and converter handling must stay exactly as they are.

InitPages prepares everything the pages share: a two-dimensional table of FormattedText objects and an array of column widths. The work is correct, but it sits in one body held together by the locals extra and currentRow. To see which table row a cell lands in, I have to follow currentRow from its zero, past the increment after the header loop, and through the increment at the end of every pass over the data rows.

The more serious awkwardness is that one layout fact is spelled four ways. The table size is DataSource.Rows.Count + 1, the cell position is whatever currentRow has reached, the field comment says that data row y sits at row y + 1, and GetPage sets RowIndex to nOffset + 1 with a comment explaining why. All of them mean that a single header row comes first. Nothing ties them together, so touching one and forgetting GetPage would make pages start at the wrong text.

I want that fact to have a name, so I introduce the private constant HeaderRowCount with the value 1. The table size becomes HeaderRowCount + DataSource.Rows.Count, a cell goes to row HeaderRowCount + y, and RowIndex becomes HeaderRowCount + nOffset. The counter then has no job left, because the loop variable y already says which data row is being handled. The header loop can write directly to row 0, which matches the comment on the table.

A small example shows that the positions hold. With two data rows, the present code sizes the table at 3, puts the headers at row 0, increments currentRow to 1, and fills rows 1 and 2. Under the new lines the size is 1 + 2 = 3, the headers go to row 0, and y values 0 and 1 give rows 1 and 2. For a page whose nOffset is 40, RowIndex is 40 + 1 = 41 today and 1 + 40 = 41 afterwards.

Next comes the cell text. The inner loop declares text, branches on ColumnConverters[x], and repeats the lookup DataSource.Rows[y][ColumnNames[x]] in both branches. I move this into GetCellText, which takes a DataRow and a column index, reads the value once, and returns either its ToString or the converter's result cast to string. The loop body shrinks to a single assignment through MakeText, and the rule for turning a value into text can be read without the table filling around it.

I keep the details of that rule intact. The converter still receives null for target type, parameter and culture, even though passing real values would look tidier, because a converter's output could depend on them. The cast to string also stays, so a converter that returns something else fails as it does now. Inside GetCellText I read ColumnConverters[column] before the cell value, matching the order of the present condition and lookup. If the converter array is too short and the column name is also unknown, the same failure still comes first.

For example, a cell holding the integer 12 with no converter yields the text "12" through ToString, before and after. If the column has a converter that returns "12 V" for that value, the present else branch casts that result and stores it, and the new return statement does the same. In both cases the string goes to MakeText and lands in the same row and column of the table.

The width pass has a similar problem on a smaller scale. It uses ColumnWidths[c] as its running maximum, writing to the shared array several times per column before finally adding extra. I give the scan its own method, MeasureColumnWidth, which keeps the maximum in a local, uses Math.Max, and returns the result with the padding added. The value 20 becomes the constant ColumnPadding, next to the other constant, and its comment moves with it. With texts 35, 80 and 62 wide, the present loop ends at 80 and stores 100, and the new method returns 80 + 20 = 100.

The scan still starts at row 0, so a header wider than every cell decides the column width. A table with no data rows also works as before: the row count is 1, the cell loop does nothing, and each width is the header width plus 20. When DataSource is null, InitPages still creates the ColumnWidths array before it returns, so the widths stay at zero. I deliberately leave that assignment ahead of the check instead of moving it beside the measuring loop.

I considered dropping textResources_RowCount and asking the array for its first dimension instead, since the field holds the same number once InitPages has run with a table. But the field starts at 0 while the array starts out null, so GetPage would need a special case for that state. That trades a small redundancy for a branch, and I would rather keep the field. I also leave the column arrays as they are: a single column type would mean altering how they are handed over, and the print setup window assigns ColumnNames, ColumnHeaders and ColumnConverters separately before it calls InitPages.

The two helpers and the two constants are private by default, like the fields around them, so the class offers callers nothing new and takes nothing away. InitPages keeps its signature and its place in the sequence. The comment on textResources has to change with the code, because it should refer to HeaderRowCount rather than repeat y + 1, and the comment above RowIndex no longer needs to explain a bare number.

A test should pin down what the pages receive, not the shape of the helpers. I would use a small table with one plain column and one converted column, run InitPages, request a page, and check its row count, its start row and its widths, with one header wider than its cells and one narrower. A second page should start at its offset plus one. FormattedText is a WPF type, so such a test probably needs a project that references WPF, and whether it can reach the page's members directly still has to be checked.

@@ -98,6 +98,20 @@
             get { return pColumnConverters; }
             set { pColumnConverters = value; }
         }
+
+        /// <summary>
+        /// Text of one data cell. Without a converter the cell's ToString is used; otherwise the
+        /// converter's result is cast to string, with target type, parameter and culture passed
+        /// as null.
+        /// </summary>
+        string GetCellText(DataRow row, int column) {
+            IValueConverter converter = ColumnConverters[column];
+            object value = row[ColumnNames[column]];
+            if (converter == null) {
+                return value.ToString();
+            }
+            return (string)converter.Convert(value, null, null, null);
+        }
         
         /// <summary>
         /// Every header and cell uses this one font, and InitPages measures column widths with it.
@@ -117,7 +131,16 @@
         /// </summary>
         int textResources_RowCount = 0;
         /// <summary>
-        /// Indexed [row, column]; row 0 holds the bold headers and data row y sits at row y + 1.
+        /// Rows at the top of textResources that are taken by the headers.
+        /// </summary>
+        const int HeaderRowCount = 1;
+        /// <summary>
+        /// Padding added to each column, so a widest text of 80 gives a column width of 100.
+        /// </summary>
+        const double ColumnPadding = 20;
+        /// <summary>
+        /// Indexed [row, column]; row 0 holds the bold headers and data row y sits at row
+        /// HeaderRowCount + y.
         /// </summary>
         FormattedText[,] textResources;
         double[] ColumnWidths;
@@ -125,10 +148,7 @@
         /// <summary>Init the needed Variables for the Tabel Pages. Have to be done before 'Document.Paginator.PageSize' is set.
         /// </summary>
         public void InitPages() {
-            // Padding added to each column, so a widest text of 80 gives a column width of 100.
-            double extra = 20;
             this.ColumnWidths = new double[ColumnHeaders.Length];
-            int currentRow = 0;
             // Without a table the widths stay at zero and the text tables keep whatever they held
             // before.
             if (DataSource == null) {
@@ -136,43 +156,35 @@
                 return;
             }
             
-            this.textResources_RowCount = DataSource.Rows.Count + 1;
+            this.textResources_RowCount = HeaderRowCount + DataSource.Rows.Count;
 
             this.textResources = new FormattedText[this.textResources_RowCount, ColumnHeaders.Length];
             for (int x = 0; x < ColumnHeaders.Length; x++) {
-                textResources[currentRow, x] = MakeText(ColumnHeaders[x]);
-                textResources[currentRow, x].SetFontWeight(FontWeights.Bold);
-            }
-            currentRow++;
+                textResources[0, x] = MakeText(ColumnHeaders[x]);
+                textResources[0, x].SetFontWeight(FontWeights.Bold);
+            }
 
             for (int y = 0; y < DataSource.Rows.Count; y++) {
                 for (int x = 0; x < ColumnNames.Length; x++) {
-                    string text;
-                    // Without a converter the cell's ToString is used; otherwise the converter's
-                    // result is cast to string, with target type, parameter and culture passed as
-                    // null.
-                    if (ColumnConverters[x] == null) {
-                        text = DataSource.Rows[y][ColumnNames[x]].ToString();
-                    }
-                    else {
-                        text = (string)ColumnConverters[x].Convert(DataSource.Rows[y][ColumnNames[x]], null, null, null);
-                    }
-                    textResources[currentRow, x] = MakeText(text);
+                    textResources[HeaderRowCount + y, x] = MakeText(GetCellText(DataSource.Rows[y], x));
                 }
-                currentRow++;
-
             }
 
             // Scans the header row as well, so a column is never narrower than its header.
             for (int c = 0; c < ColumnWidths.Length; c++) {
-                ColumnWidths[c] = 0;
-                for (int r = 0; r < textResources_RowCount; r++) {
-                    if (ColumnWidths[c] < textResources[r, c].Width) {
-                        ColumnWidths[c] = textResources[r, c].Width;
-                    }
-                }
-                ColumnWidths[c] = ColumnWidths[c] + extra;
-            }
+                ColumnWidths[c] = MeasureColumnWidth(c);
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest text in the column, header included, plus the padding.
+        /// </summary>
+        double MeasureColumnWidth(int column) {
+            double widest = 0;
+            for (int r = 0; r < textResources_RowCount; r++) {
+                widest = Math.Max(widest, textResources[r, column].Width);
+            }
+            return widest + ColumnPadding;
         }
 
         public override DocumentPage GetPage(int pageNumber) {
@@ -197,9 +209,8 @@
             page.textResources_RowCount = this.textResources_RowCount;
             page.ColumnWidths = this.ColumnWidths;
             page.RowsPerPage = pRowsPerPage;
-            // nOffset + 1 is the textResources row of this page's first data row, because row 0
-            // there holds the headers.
-            page.RowIndex = nOffset + 1; //remember start row
+            // The textResources row of this page's first data row, counted past the headers.
+            page.RowIndex = HeaderRowCount + nOffset; //remember start row
 
             // Lays the new element out at the full page size before it is wrapped in a
             // DocumentPage.
